The single-file upload route and the batch upload service each spell out the same work: build the job and file records, queue the file, then decide whether it also goes to storage. The rule for storing a file is nested differently in each place, so a change to it has to be made twice and can easily drift. The error for missing multipart parts is duplicated too, and it relies on message variables declared far from their use. Each of these should be defined once. Responses, message texts, log entries and per-line batch statuses must stay exactly as they are.

The single-file route and the batch loop both handle one file in the same sequence. They call GetJobQueueInfo and GetFileQueueInfo, await SubmitFileForAnalysisAsync, read the IsHssEnabled setting, and then work out whether SaveFileToStorageAsync should run. Even the Debug text for an unsupported file type is the same in both places. The cause of the problem is simply that no method represents submitting one file, so each caller carries its own copy.

The copies are equivalent today, but it takes some reading to see that. The single-file route tests isFileSubmitted and isHssEnabled in one condition, and then nests IsSystemTestJob and IsSupportedFileType inside it. The batch loop tests isFileSubmitted first, because it also sets the status there, and nests the other three checks one level deeper. Anyone who changes the storage rule has to compare two different shapes to be sure that they still agree.

I want one private method that takes the user context, the parsed parameters, the file location and the cancellation token, and returns whether the file was queued. I call it SubmitAndStoreFileAsync. A bool is enough, because the batch loop only needs to choose between Success and Failed, and the single-file route makes no use of the submission result beyond the storage decision.

The return value has to mean queued and not stored. In the batch loop a file counts as Success once SubmitFileForAnalysisAsync returns true, even if storage is skipped because of its type or because it belongs to a test job. So the method returns isFileSubmitted when it stops early, and true after the storage branch. That branch is reached only when isFileSubmitted is true, so both return statements report the same fact.

Inside the method I can flatten the nesting. One guard returns early if the file was not submitted, if the setting is off, or if IsSystemTestJob says that this is a test job. The operands are joined with a short-circuiting or, so IsSystemTestJob is still called only for a submitted file with the setting on, as in both present versions. After the guard only the file type check remains, with the save on one side and the Debug message on the other.

I keep the IsHssEnabled read as its own statement directly after the submission. Both present versions read the setting even when the submission returned false. Moving the read behind that check would look tidier, but if reading or converting the setting ever throws, a file that was not submitted would then behave differently. That is not worth risking in a change that is meant to preserve behaviour.

The awaits need some care. The single-file route awaits without ConfigureAwait(false), while the batch loop applies it to every call. If the shared method used ConfigureAwait(false) internally, the storage step of the single-file route could run off the request context, which it does not do now. So I use plain awaits inside the method, and the batch loop applies ConfigureAwait(false) to the task that the method returns. In a batch the code has most likely left the request context before the loop starts. If it has not, the plain awaits resume on that context, which costs a little scheduling but leaves the results the same.

Take a batch line whose file is queued while IsHssEnabled is true, whose job is not a test job and whose extension is not supported. Under the present lines the innermost else logs that the file could not be stored, the status becomes Success and fileCounter goes up by one. Under the new lines the guard does not apply, the same message is logged and the method returns true. The loop then sets Success and increments fileCounter as before.

Now take a line for which SubmitFileForAnalysisAsync returns false. At present the loop skips the whole storage block and sets Failed. With the shared method the guard returns false straight after the setting is read, and the loop goes to the same else branch. For the same result the single-file route stores nothing today and stores nothing afterwards. It also goes on ignoring the flag, and I say so in a comment there, so that nobody takes the discarded value for an oversight of this refactoring.

Exceptions keep their route as well. A missing JobID makes GetJobQueueInfo throw, and that now happens inside the async method, so the exception surfaces when the caller awaits the task. Both callers await it at the point where they built the records before, so the exception reaches the same handler as today. I leave the step that adds FileLocation to the parameters in the callers. It sits next to code that differs between the two routes, and moving it would change its order relative to GetUserContext in the single-file route.

The second duplication is the error for an incomplete multipart body. The single-file route raises it when FileData is null or has fewer than two parts, and the batch service when there is not even one. Both use the same text and InternalServerError. The text goes through partitionName in one place and through an errorMessage variable in the other. Both are initialised to an empty string at the top of their methods, although they are only needed on failure. The name partitionName also says nothing about an error message.

A small static method, CreateMissingPartError, can build that exception, and both places then simply throw its result. The two checks stay where they are, since the required number of parts really is different. I considered moving the check into the shared method too, with the minimum as an argument. The routes use different provider classes, though, and I would first have to confirm a common type for FileData, which is a lot of trouble for a single condition. The message keeps its trailing space, because callers receive that text.

With this method in place, both early variables can go. The generic catch of the single-file route still needs a message, so it declares its own local errorMessage with the same "An error occurred. " prefix followed by ex.Message. A single upload with only one part still gives the multipart error, and a batch request with no parts gives the same text. One part is still enough for a batch to get past this check.

Tests should pin the combinations that the guard now decides. With a fake submit service, a queued supported file with the setting on must be saved once. A test job, an unsupported type, a disabled setting and a refused submission must each lead to no save, and only the refused submission may give Failed in a batch. It is worth running these cases through both routes, since the aim is that they cannot diverge. One more case should check that the error text for missing parts is identical on the single-file and batch routes.

@@ -71,8 +71,6 @@
         [HttpPost]
         public async Task<HttpResponseMessage> UploadFileAsync(CancellationToken ct)
         {
-            // Holds the error message text on the failure paths below.
-            string partitionName = string.Empty;
             try
             {
                 // Rejects the request before any disk work when the service is not in on-prem mode
@@ -99,8 +97,7 @@
                 if (fileStreamProvider.FileData == null || fileStreamProvider.FileData.Count < 2)
                 {
                     //throw exception as File or Manifest was not submitted
-                    partitionName = "An error occurred with Multipart Memory Stream Provider ";
-                    throw WebErrorHandling.AsODataException(partitionName, new Exception(partitionName), HttpStatusCode.InternalServerError);
+                    throw CreateMissingPartError();
                 }
 
                 string manifestFilePath = fileStreamProvider.FileData[1].LocalFileName;
@@ -124,29 +121,9 @@
                     // Copies the current user context into a concrete UserContext, which the job
                     // record serializes.
                     var userContext1 = GetUserContext(userContext);
-                    var jobInfo = GetJobQueueInfo(userContext1, fileParaCollection);
-                    var fileInfo = GetFileQueueInfo(userContext1, fileParaCollection, fileLocation);
-
-                    var isFileSubmitted = await _fileSubmitService.SubmitFileForAnalysisAsync(jobInfo, fileInfo);
-                    var isHssEnabled = SettingHelper.GetSettingValue("IsHssEnabled").ConvertToBoolean();
-                    // Saving to storage is an extra step on top of queue submission: it runs only
-                    // if submission succeeded, the setting is on, the job is not a system test job
-                    // and the extension is supported.
-                    if (isFileSubmitted && isHssEnabled)
-                    {
-                        if (!_fileSubmitService.IsSystemTestJob(jobInfo.TenantJobId, fileInfo.FileName, jobInfo.Tenant))
-                        {
-                            if (_fileTypeService.IsSupportedFileType(fileInfo.FileExtention))
-                            {
-                                await _fileSubmitService.SaveFileToStorageAsync(jobInfo, fileInfo, ct);
-                            }
-                            else
-                            {
-                                var filesNotSaved = $"File {fileInfo.FileId} could not be stored on storage location due to unsupported file type '{fileInfo.FileExtention}'. JobId: {jobInfo.TenantJobId}";
-                                Logger.Instance.Debug(filesNotSaved);
-                            }
-                        }
-                    }
+                    // The returned flag is ignored on this route, so a file that was not queued is
+                    // not reported to the client.
+                    await SubmitAndStoreFileAsync(userContext1, fileParaCollection, fileLocation, ct);
                 }
                 // Only the manifest is removed; the uploaded part stays at the location recorded
                 // in FileLocation. This line is skipped when an exception occurs, so the manifest
@@ -163,8 +140,8 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
-                partitionName = $"An error occurred. {ex.Message}";
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, partitionName);
+                var errorMessage = $"An error occurred. {ex.Message}";
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, errorMessage);
             }
         }
 
@@ -235,7 +212,6 @@
         /// </summary>
         private async Task<List<FileStatusDto>> BatchUploadService(CancellationToken ct)
         {
-            var errorMessage = string.Empty;
             string zipFilePath = string.Empty;
             string manifestFilePath = string.Empty;
             // Set only by the outer catch, so that the finally block keeps the zip and manifest on
@@ -267,8 +243,7 @@
                 if (fileStreamProvider.FileData == null || fileStreamProvider.FileData.Count < 1)
                 {
                     //throw exception as Zip File is not submitted
-                    errorMessage = "An error occurred with Multipart Memory Stream Provider ";
-                    throw WebErrorHandling.AsODataException(errorMessage, new Exception(errorMessage), HttpStatusCode.InternalServerError);
+                    throw CreateMissingPartError();
                 }
 
                 zipFilePath = fileStreamProvider.FileData[0].LocalFileName;
@@ -331,30 +306,11 @@
 
                             fileParaCollection.Add("FileLocation", fileLocation);
 
-                            var jobInfo = GetJobQueueInfo(userContext1, fileParaCollection);
-                            var fileInfo = GetFileQueueInfo(userContext1, fileParaCollection, fileLocation);
-
-                            var isFileSubmitted = await _fileSubmitService.SubmitFileForAnalysisAsync(jobInfo, fileInfo).ConfigureAwait(false);
-                            var isHssEnabled = SettingHelper.GetSettingValue("IsHssEnabled").ConvertToBoolean();
+                            var isFileSubmitted = await SubmitAndStoreFileAsync(userContext1, fileParaCollection, fileLocation, ct).ConfigureAwait(false);
                             // A file counts as Success once it is queued, even if it was skipped
                             // for storage because of its type or because it is a test job.
                             if (isFileSubmitted)
                             {
-                                if (isHssEnabled)
-                                {
-                                    if (!_fileSubmitService.IsSystemTestJob(jobInfo.TenantJobId, fileInfo.FileName, jobInfo.Tenant))
-                                    {
-                                        if (_fileTypeService.IsSupportedFileType(fileInfo.FileExtention))
-                                        {
-                                            await _fileSubmitService.SaveFileToStorageAsync(jobInfo, fileInfo, ct).ConfigureAwait(false);
-                                        }
-                                        else
-                                        {
-                                            var filesNotSaved = $"File {fileInfo.FileId} could not be stored on storage location due to unsupported file type '{fileInfo.FileExtention}'. JobId: {jobInfo.TenantJobId}";
-                                            Logger.Instance.Debug(filesNotSaved);
-                                        }
-                                    }
-                                }
                                 fileStatus.Status = "Success";
                                 fileCounter++;
                             }
@@ -406,6 +362,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the single-file route and every batch line: queues one file for analysis and,
+        /// when that succeeds and the IsHssEnabled setting is on, also saves it to storage. Returns
+        /// whether the file was queued, so a file that is skipped for storage still gives true.
+        /// Exceptions go to the caller, which decides whether they fail the request or one line.
+        /// </summary>
+        private async Task<bool> SubmitAndStoreFileAsync(UserContext userContext, IDictionary<string, string> fileParaCollection, string fileLocation, CancellationToken ct)
+        {
+            var jobInfo = GetJobQueueInfo(userContext, fileParaCollection);
+            var fileInfo = GetFileQueueInfo(userContext, fileParaCollection, fileLocation);
+
+            // The awaits here keep the request context for the single-file route; the batch loop
+            // applies ConfigureAwait(false) to the task returned by this method.
+            var isFileSubmitted = await _fileSubmitService.SubmitFileForAnalysisAsync(jobInfo, fileInfo);
+            var isHssEnabled = SettingHelper.GetSettingValue("IsHssEnabled").ConvertToBoolean();
+            // Saving to storage is an extra step on top of queue submission. It is left out if
+            // submission failed, the setting is off or the job is a system test job.
+            if (!isFileSubmitted || !isHssEnabled || _fileSubmitService.IsSystemTestJob(jobInfo.TenantJobId, fileInfo.FileName, jobInfo.Tenant))
+            {
+                return isFileSubmitted;
+            }
+
+            if (_fileTypeService.IsSupportedFileType(fileInfo.FileExtention))
+            {
+                await _fileSubmitService.SaveFileToStorageAsync(jobInfo, fileInfo, ct);
+            }
+            else
+            {
+                var filesNotSaved = $"File {fileInfo.FileId} could not be stored on storage location due to unsupported file type '{fileInfo.FileExtention}'. JobId: {jobInfo.TenantJobId}";
+                Logger.Instance.Debug(filesNotSaved);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a multipart body that holds fewer parts than the route needs. The
+        /// caller checks the number of parts, because it differs between single and batch uploads.
+        /// </summary>
+        private static Exception CreateMissingPartError()
+        {
+            var errorMessage = "An error occurred with Multipart Memory Stream Provider ";
+            return WebErrorHandling.AsODataException(errorMessage, new Exception(errorMessage), HttpStatusCode.InternalServerError);
         }
 
         /// <summary>
